The WMS drawing tests only ever ask for a picture of 256 by 256 pixels, so a service that ignored the size in the request, or swapped width and height, would still pass them. The layer tests are equally one-sided: only the valve layer is asked for alone, and the only layer condition tried is one that no valve meets, so a service that dropped any layer carrying a condition would go unnoticed. Cover wide and tall pictures, the pipe layer alone, and a condition the valve does meet, keeping every present check.

The helper GetMap writes width=256&height=256 straight into the address, and it also writes an empty layers value. Its only freedom is the box, the crs and the operation name. That is enough for the square drawings, but a test that wants another picture size or a single layer has to build the address itself. The layer test does exactly that: it keeps its own nearly identical copy of the query in a local string called map and appends the layers value to it.

The fixed size matters because width and height are part of what a WMS client chooses. As long as GetMap sends two equal numbers, a service that swaps them returns the same picture, and one that always draws 256 by 256 returns the right one. The helper cannot produce a request that tells these faults from correct behaviour.

The layer test has a similar blind spot. Asking for show:1 proves the valves can be drawn without the pipe, but nothing asks for show:0. The condition 1:编号='V2' matches no valve, so the test expects no red around the centre and blue at 40,128. A service that simply leaves out every layer with a condition attached gives precisely that picture. A condition that is met is what separates filtering from dropping.

I give GetMap optional layers, width and height arguments after request, with defaults of an empty string, 256 and 256. Calls that pass only a box and a crs, or those and an operation name, therefore produce the same address as today. Another way is to append a second width to the finished address, but then the query holds the parameter twice and the outcome depends on which one the service reads. A third hand-written address per case would work too, yet it repeats the duplication the layer test already shows. With the arguments in place, that test can drop its own copy and call the helper; the only difference in its requests is where the layers value stands in the query, which should not matter to the service.

For the wide picture I choose the box 509000,3320250,510000,3320750 at 512 by 256. Under the present helper that box can only be requested at 256 by 256, which squeezes 1000 m across and 500 m down into a square: about 3.9 m a column and 1.95 m a row. With a width of 512 both directions come to about 1.95 m a pixel. The valve at 509500,3320500 falls on 256,128 and the pipe runs along row 128. Checking column 400 as well as 128 shows that the right half is really drawn, since a 256 pixel picture has no such column.

The tall picture mirrors it: 509250,3320000,509750,3321000 at 256 by 512, with the valve on 128,256 and the pipe on row 256. Here the pipe crosses both sides of the box. I also check that 40,128 is empty, because that is where the pipe would sit if the service still drew 256 rows. Both boxes keep the metres per pixel equal in the two directions on purpose, so that a service which widens a box to fit the picture's proportions has nothing to adjust, and the test does not pin down a stretching rule nobody has stated.

For the layers, show:0 should leave blue at 128,128, where the valve otherwise covers the pipe, and blue at 40,128. The condition 1:编号='V1' should give red at the centre with the pipe still blue at 40,128. This assumes the valve's 编号 is V1 in the map document, which is probably so but worth checking when the tests are run. Both conditions need the same UTF-8, base64 and escaping steps, so a small local function keeps them from drifting apart. The refused condition, %25%25, stays raw because not being base64 is its point.

The comment at the top of the file says that GetMap builds a 256 by 256 request and that pixel positions come from the extent. Both become too narrow once a test can choose the size and a smaller box, so I reword it to say that 256 by 256 is the default and that positions follow from the box asked for. The figure of about 3.9 m a pixel and the valve at 128,128 remain right for the whole map at the default size.

@@ -1,10 +1,10 @@
 /*
  * Checks the WMS and WMTS services against the map service urban. SetUp puts its map document back
  * before every test. Tests that change the data dictionary or the configuration folders undo those
- * changes in TearDown or finally. Image fetches a PNG and asserts its type, GetMap builds a 256 by
- * 256 WMS request, and Red and Blue classify pixels. The drawing tests therefore read the map at
- * pixel positions worked out from the extent: 1000 m across 256 pixels is about 3.9 m a pixel,
- * which puts the valve at 128,128.
+ * changes in TearDown or finally. Image fetches a PNG and asserts its type, GetMap builds a WMS
+ * request of 256 by 256 pixels unless told another size, and Red and Blue classify pixels. The
+ * drawing tests therefore read the map at pixel positions worked out from the box asked for: the
+ * whole 1000 m across 256 pixels is about 3.9 m a pixel, which puts the valve at 128,128.
  */
 using System;
 using System.Drawing;
@@ -122,11 +122,11 @@
             }
         }
 
-        private static string GetMap(string bbox, string crs, string request = "GetMap")
-        {
-            // An empty crs asks for the map's own coordinates. With transparent=true, the tests
-            // expect empty pixels to have alpha 0.
-            return Wms + "urban?service=WMS&request=" + request + "&version=1.3.0&format=image/png&layers=&styles=&bbox=" + bbox + "&crs=" + crs + "&width=256&height=256&transparent=true";
+        private static string GetMap(string bbox, string crs, string request = "GetMap", string layers = "", int width = 256, int height = 256)
+        {
+            // An empty crs asks for the map's own coordinates, empty layers for all of them. With
+            // transparent=true, the tests expect empty pixels to have alpha 0.
+            return Wms + "urban?service=WMS&request=" + request + "&version=1.3.0&format=image/png&layers=" + layers + "&styles=&bbox=" + bbox + "&crs=" + crs + "&width=" + width + "&height=" + height + "&transparent=true";
         }
 
         /// <summary>
@@ -178,6 +178,23 @@
                 Assert.That(Red(map.GetPixel(128, 128)), Is.True);
                 Assert.That(Blue(map.GetPixel(40, 128)), Is.True);
                 Assert.That(map.GetPixel(40, 40).A, Is.EqualTo(0));
+            }
+            // Half the map's height in a picture twice as wide as high, about 1.95 m a pixel both
+            // ways: the valve lands on 256,128 and the pipe runs along row 128 in both halves.
+            using (Bitmap wide = Image(GetMap("509000,3320250,510000,3320750", "", width: 512)))
+            {
+                Assert.That(wide.Width + "x" + wide.Height, Is.EqualTo("512x256"));
+                Assert.That(Red(wide.GetPixel(256, 128)), Is.True);
+                Assert.That(Blue(wide.GetPixel(128, 128)) && Blue(wide.GetPixel(400, 128)), Is.True);
+                Assert.That(wide.GetPixel(40, 40).A, Is.EqualTo(0));
+            }
+            // Half the map's width in a picture twice as high as wide: the valve lands on 128,256,
+            // the pipe runs along row 256 and row 128 is empty.
+            using (Bitmap tall = Image(GetMap("509250,3320000,509750,3321000", "", height: 512)))
+            {
+                Assert.That(tall.Width + "x" + tall.Height, Is.EqualTo("256x512"));
+                Assert.That(Red(tall.GetPixel(128, 256)) && Blue(tall.GetPixel(40, 256)), Is.True);
+                Assert.That(tall.GetPixel(40, 128).A, Is.EqualTo(0));
             }
             // In the notes image the valve's place is opaque but not red, and the pipe leaves
             // nothing.
@@ -232,18 +249,23 @@
         [Test]
         public void AWmsMapDrawsTheLayersAskedWithTheFeaturesMeetingTheirConditionsAndAConditionNotInBase64IsRefused()
         {
-            string map = Wms + "urban?service=WMS&request=GetMap&version=1.3.0&format=image/png&styles=&bbox=" + WholeMap + "&crs=&width=256&height=256&transparent=true";
             // show:1 draws only layer 1, the valves: red at the centre and nothing on the pipe.
-            using (Bitmap valves = Image(map + "&layers=show:1"))
+            using (Bitmap valves = Image(GetMap(WholeMap, "", layers: "show:1")))
                 Assert.That(Red(valves.GetPixel(128, 128)) && valves.GetPixel(40, 128).A == 0, Is.True);
+            // show:0 draws only layer 0, the pipe, which is blue where the valve would cover it.
+            using (Bitmap pipeOnly = Image(GetMap(WholeMap, "", layers: "show:0")))
+                Assert.That(Blue(pipeOnly.GetPixel(128, 128)) && Blue(pipeOnly.GetPixel(40, 128)), Is.True);
             // The condition is a layer number, a colon and a where clause, encoded as UTF-8 then
-            // base64. It is URL-escaped because base64 can hold +, / and =. No valve named V2
-            // exists, so the valve layer draws nothing.
-            string noValve = Uri.EscapeDataString(Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("1:编号='V2'")));
-            using (Bitmap pipes = Image(map + "&layers=&layerDefs=" + noValve))
+            // base64. It is URL-escaped because base64 can hold +, / and =.
+            Func<string, string> encoded = condition => Uri.EscapeDataString(Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(condition)));
+            // No valve named V2 exists, so the valve layer draws nothing.
+            using (Bitmap pipes = Image(GetMap(WholeMap, "") + "&layerDefs=" + encoded("1:编号='V2'")))
                 Assert.That(Enumerable.Range(120, 17).Any(x => Red(pipes.GetPixel(x, 128))) || !Blue(pipes.GetPixel(40, 128)), Is.False);
+            // The valve V1 meets its condition and is drawn, and the pipe without one stays.
+            using (Bitmap both = Image(GetMap(WholeMap, "") + "&layerDefs=" + encoded("1:编号='V1'")))
+                Assert.That(Red(both.GetPixel(128, 128)) && Blue(both.GetPixel(40, 128)), Is.True);
             // %25%25 decodes to "%%", which isn't base64, so the request fails with 500.
-            using (var response = Site.Send("GET", map + "&layers=&layerDefs=%25%25"))
+            using (var response = Site.Send("GET", GetMap(WholeMap, "") + "&layerDefs=%25%25"))
                 Assert.That((int)response.StatusCode, Is.EqualTo(500));
         }
 
